Staged room scares do not always leave the room as they found it. After a blackout scare the tied lamp goes back to the plain fixture energy, so a fixture that a ritual relic has dimmed jumps to full brightness. If the chair of a footstep aftermath is represented by a different node partway through, the new one takes the old one's rest pose. A haunting of an unstaged kind that follows directly also leaves the earlier figure, lamp and chair untouched. Everything a staged scare touches should return to its own proper state.

The two staged scares borrow things that belong to the house: a lamp for the blackout figure and a chair for the footstep aftermath. Borrowing is only safe when each thing goes back to the state it would have had without the scare. The present code does that for the plain case, but it gets it wrong in three places, and all three come down to what is remembered and when it is given back.

The lamp is the clearest. While the scare runs, `PresentBlackoutFigure` writes `FixtureEnergy * scale * RitualRelicTacticsRules.FixtureIntensityScale(state, lightNode)`, so the relic factor is respected on every driven frame. `ResetStagedRoomScare` then writes bare `FixtureEnergy`. The two only agree when the relic factor is exactly 1.

Take a relic factor of 0.5. One second in, the dimming has finished, `scale` is 0.42 and the lamp sits at 0.21 of `FixtureEnergy`. Once the return has run its course `scale` is 1 and the lamp sits at 0.5. The reset today then lifts it to 1.0, twice what the relic allows. With the new code the reset writes 0.5, the value the lamp already had at the end of the cycle. With a factor of 1 both versions write `FixtureEnergy`, so the ordinary case is unchanged.

I considered capturing `lamp.LightEnergy` the first time the lamp is touched, the way the chair's transform is captured. That is wrong for a lamp, because the relic factor is computed from live state and can change during the scare, so a captured value could be stale by the time it is written back. I also considered computing the factor inside the reset, but that method takes no state and is called from the atmosphere code and the online diagnostics, and I want its signature to stay as it is.

So the presenter keeps a steady energy, `FixtureEnergy` times the current relic factor, in `_returningLampEnergy`, and the driven value is that steady energy times `scale`. The formula is the same product in a different order, so a driven lamp looks as it does now apart from float rounding. I refresh the steady value even while the light is switched off or unpowered, because a lamp driven earlier in the scare is still remembered then and will still be written at the reset. This means the rules method is also asked about a light that is off, which is probably a pure calculation but worth a glance.

I deliberately do not restore the lamp the moment it is switched off. The present code leaves the energy alone in that situation until the reset, and how the rest of the house expresses an unlit fixture is not this presenter's business. A light that was never driven is never remembered either, so the reset still does not touch it.

The lamp logic needs several early exits, and none of them may stop the figure from being drawn. That is the reason to move it into its own method, `DriveBlackoutLamp`, with its counterpart `RestoreBlackoutLamp` right beside it. `lightCycle` stays in `PresentBlackoutFigure`, since the figure's walk is timed from it too, and it is passed in.

The chair has a different fault. The rest transform is captured only when `_aftermathChair` is null, while the node is looked up afresh from `_propNodes` on every frame. If that lookup hands back another node during the same haunting, because the prop nodes were rebuilt or `FindChair` settles on a different chair, the capture is skipped. The new node is then posed from the previous node's rest, and `RestoreAftermathChair` later restores only the remembered old node.

As an example, say the first chair rests at (2, 0, 3) and the replacement at (5, 0, 1). Today the replacement is posed around (2, 0, 3), and nothing puts it back at (5, 0, 1) afterwards, because the stored node is still the first one. With the new check the first chair is restored, the replacement becomes the stored node, and its own transform at (5, 0, 1) is what later frames build on and what the restore writes back. When the node is the same as on the last frame, nothing is captured again, so the tilt does not accumulate.

The order inside that branch matters. The restore has to come before the assignment, because it works on whatever `_aftermathChair` holds and clears it afterwards. A node that has already been freed is covered by the `IsInstanceValid` check in that method. I treat the lamp the same way: a different lamp node for the tied light first gives the old one its last steady energy, before that energy is overwritten with the new figure.

The third gap is at the entry. `PresentStagedRoomScare` returns straight away for any kind other than `BlackoutFigure` and `FootstepAftermath`. If such a haunting follows a staged one without a pause, this method leaves the figure, the lamp and the chair as the last staged frame had them. The atmosphere code does call the reset itself, but whether it does so between two hauntings that run back to back still has to be checked, and the presenter should not depend on that. It now resets before returning when a staged serial is still held.

I guard that reset with the serial so that it runs once and not on every frame of an unstaged haunting. This matters because such a haunting may well drive lamps of its own, and writing to a lamp repeatedly would compete with it. After the first reset `_returningLamp` is null and the serial is back at -1, which now has the name `NoStagedScare`. Since the reset still sets -1, the next staged haunting resolves its route as before.

Headless runs are barely affected. The kind check comes before the headless check, so a reset could in principle run there, but nothing has been drawn in that mode, and the figure, chair and lamp steps each do nothing when there is nothing to undo.

A test has to run with a display, because the staged drawing returns early without one. It should pin down that a lamp under a relic factor of 0.5 ends at half of `FixtureEnergy` after `ResetStagedRoomScare`, and that a factor that changes during the scare, including while the light is off, is the one used at the end. For the chair it should replace the node in `_propNodes` after 3 s and check that both nodes finish at their own transforms. Finally, it should follow a staged haunting directly with an unstaged one and check that the figure is hidden and the chair and lamp are back on the first frame.

@@ -4,8 +4,9 @@
  * to the user config file, and routes keyboard and gamepad input to close panels or capture
  * bindings. Display choices flow from the controls into _clearerShadows and _brightnessCalibration
  * and then through ApplyDisplayVisibility into the world and preview environments. The
- * staged-scare presenters share _stagedScareSerial, so a new haunting serial resets the figure,
- * lamp and chair before anything is drawn, and a beat counter keeps each audio cue to one play.
+ * staged-scare presenters share _stagedScareSerial, so a new haunting serial, or a haunting of an
+ * unstaged kind, puts the figure, lamp and chair back before anything is drawn, and a beat counter
+ * keeps each audio cue to one play.
  * Launch is gated on opening the Steam store client, which the party-invite buttons then use.
  */
 using System;
@@ -210,13 +211,24 @@
         AudioServer.SetBusVolumeDb(index, value <= 0f ? SilentDb : Mathf.LinearToDb(value));
     }
 
-    /// <summary>
-    /// Only the two staged kinds are drawn, and headless runs skip visuals. The blackout route is
-    /// resolved once per haunting serial rather than every frame.
+    // The value _stagedScareSerial holds while no staged scare is on show.
+    private const int NoStagedScare = -1;
+    // The energy the tied lamp would have without the scare. It is refreshed while the scare runs,
+    // because the relic factor in it can change before the lamp is given back.
+    private float _returningLampEnergy;
+
+    /// <summary>
+    /// Only the two staged kinds are drawn, and headless runs skip visuals. Any other kind first
+    /// undoes whatever an earlier staged scare left on show. The blackout route is resolved once
+    /// per haunting serial rather than every frame.
     /// </summary>
     private void PresentStagedRoomScare(GameState state, ActorState viewer, HauntingEventState haunting, float elapsed) {
-        if (haunting.Kind is not (HauntingKind.BlackoutFigure or HauntingKind.FootstepAftermath))
-            return;
+        if (haunting.Kind is not (HauntingKind.BlackoutFigure or HauntingKind.FootstepAftermath)) {
+            // The serial check makes this run once, so a following haunting that drives lamps of
+            // its own is not overwritten on every frame.
+            if (_stagedScareSerial != NoStagedScare) ResetStagedRoomScare();
+            return;
+        }
         if (DisplayServer.GetName() == "headless")
             return;
 
@@ -233,23 +245,14 @@
     }
 
     /// <summary>
-    /// The tied lamp dims toward 0.42 of its energy in the first 0.25 s. From 1.95 s it climbs from
-    /// 0.72 back to 1, with an extra flash of up to +0.38 unless flashes are reduced. This only
-    /// happens while the light is on, wanted and powered.
+    /// Drives the tied lamp first, whether or not the figure can be seen, and then walks the figure
+    /// along the resolved route. Both are timed from lightCycle, which reaches zero as the light
+    /// starts to return at 1.95 s.
     /// </summary>
     private void PresentBlackoutFigure(GameState state, ActorState viewer, HauntingEventState haunting, float elapsed) {
         if (_blackoutRoute is not { } route) { _blackoutFigure?.Hide(); return; }
-        var lightNode = state.House.Lights.GetValueOrDefault(route.LightId);
         var lightCycle = elapsed - 1.95f;
-        if (lightNode is { IsOn: true, DesiredOn: true } && !FuseCircuitRules.IsUnpowered(state.House, lightNode)
-            && _houseLightNodes.TryGetValue(lightNode.Id, out var lamp)) {
-            // The lamp is remembered so ResetStagedRoomScare can set it back to FixtureEnergy when
-            // the haunting ends.
-            _returningLamp = lamp;
-            float scale = lightCycle < 0f ? 1f - .58f * SmoothRange(elapsed, .04f, .25f) : .72f + .28f * SmoothRange(lightCycle, 0f, .45f);
-            if (!_reduceFlashes && lightCycle >= 0f) scale += .38f * SmoothRange(lightCycle, .02f, .13f) * (1f - SmoothRange(lightCycle, .17f, .46f));
-            lamp.LightEnergy = FixtureEnergy * scale * RitualRelicTacticsRules.FixtureIntensityScale(state, lightNode);
-        }
+        DriveBlackoutLamp(state, elapsed, lightCycle);
         const float PresenceEnd = .79999995f;
         // The figure walks from lightCycle 0.23 to about 0.8, which is elapsed 2.18 s to about
         // 2.75 s, with the walk mapped onto 0–1.
@@ -302,6 +305,41 @@
             reposition, (float)GetProcessDeltaTime());
     }
 
+    /// <summary>
+    /// The tied lamp dims toward 0.42 of its energy in the first 0.25 s. From 1.95 s it climbs from
+    /// 0.72 back to 1, with an extra flash of up to +0.38 unless flashes are reduced. This only
+    /// happens while the light is on, wanted and powered.
+    /// </summary>
+    private void DriveBlackoutLamp(GameState state, float elapsed, float lightCycle) {
+        if (_blackoutRoute is not { } route
+            || !state.House.Lights.TryGetValue(route.LightId, out var lightNode)
+            || !_houseLightNodes.TryGetValue(lightNode.Id, out var lamp))
+            return;
+        // A different node for the same light means the remembered one is finished with. It gets its
+        // own last steady energy back before that value is replaced below.
+        if (_returningLamp != lamp) RestoreBlackoutLamp();
+        // The steady energy follows the relics even while the light is off or unpowered, because a
+        // lamp driven earlier in the scare is still written back when the haunting ends.
+        float steady = FixtureEnergy * RitualRelicTacticsRules.FixtureIntensityScale(state, lightNode);
+        _returningLampEnergy = steady;
+        if (lightNode is not { IsOn: true, DesiredOn: true } || FuseCircuitRules.IsUnpowered(state.House, lightNode))
+            return;
+        // Only a lamp that is really driven is remembered, so the reset leaves all others alone.
+        _returningLamp = lamp;
+        float scale = lightCycle < 0f ? 1f - .58f * SmoothRange(elapsed, .04f, .25f) : .72f + .28f * SmoothRange(lightCycle, 0f, .45f);
+        if (!_reduceFlashes && lightCycle >= 0f) scale += .38f * SmoothRange(lightCycle, .02f, .13f) * (1f - SmoothRange(lightCycle, .17f, .46f));
+        lamp.LightEnergy = steady * scale;
+    }
+
+    /// <summary>
+    /// Gives the remembered lamp its steady energy, which includes the relic factor. A fixture
+    /// dimmed to half by a relic therefore returns to half and not to the full FixtureEnergy.
+    /// </summary>
+    private void RestoreBlackoutLamp() {
+        if (_returningLamp is { } lamp && GodotObject.IsInstanceValid(lamp)) lamp.LightEnergy = _returningLampEnergy;
+        _returningLamp = null;
+    }
+
     private void PresentFootstepAftermath(GameState state, ActorState viewer, HauntingEventState haunting, float elapsed) {
         // The chair reacts only from 3 s onward and only while it can be found, seen and matched
         // to a scene node. Otherwise any earlier tilt is undone.
@@ -311,9 +349,14 @@
             || !_propNodes.TryGetValue(chair.Id, out var node)) {
             RestoreAftermathChair(); return;
         }
-        // The rest transform is captured on first use only, so later frames build on the original
-        // pose and not on the previous frame's tilt.
-        if (_aftermathChair == null) { _aftermathChair = node; _aftermathChairRest = node.Transform; }
+        // The rest transform is captured once per chair node, so later frames build on the original
+        // pose and not on the previous frame's tilt. When the lookup yields another node during the
+        // same haunting, the earlier one is put back first and the new one brings its own rest.
+        if (_aftermathChair != node) {
+            RestoreAftermathChair();
+            _aftermathChair = node;
+            _aftermathChairRest = node.Transform;
+        }
         float t = elapsed - 3f, direction = chair.FacesSouth ? 1f : -1f;
         // The settle is a damped rock of up to 0.29 rad at 7.8 rad/s. After 1 s its amplitude has
         // shrunk to about 0.29 × e^-1.35 ≈ 0.075.
@@ -326,6 +369,10 @@
             _aftermathChairRest.Origin + Vector3.Up * (MathF.Abs(settle) * .32f) + Vector3.Back * (.068f * strength * direction));
     }
 
+    /// <summary>
+    /// Puts back only the chair that is currently remembered, so it has to run before another node
+    /// and rest transform are stored.
+    /// </summary>
     private void RestoreAftermathChair() {
         // The stored node may have been freed, so it is restored only while the instance is still
         // valid.
@@ -333,12 +380,18 @@
         _aftermathChair = null;
     }
 
+    /// <summary>
+    /// Undoes everything a staged scare can leave behind: the figure, the chair and the lamp. It is
+    /// safe to call when nothing is on show.
+    /// </summary>
     private void ResetStagedRoomScare() {
-        _blackoutFigure?.Hide(); RestoreAftermathChair();
-        if (_returningLamp is { } lamp && GodotObject.IsInstanceValid(lamp)) lamp.LightEnergy = FixtureEnergy;
-        // Setting the serial to -1 makes the next haunting, even one with the same kind, run the
+        _blackoutFigure?.Hide();
+        RestoreAftermathChair();
+        RestoreBlackoutLamp();
+        // Clearing the serial makes the next staged haunting, even one with the same kind, run the
         // full reset and route resolution.
-        _returningLamp = null; _blackoutRoute = null; _stagedScareSerial = -1;
+        _blackoutRoute = null;
+        _stagedScareSerial = NoStagedScare;
     }
 
     /// <summary>
